Several programs can share one offline-maps root, each with its own active region. Today a program can only look up the region that applies to itself. Before it removes a region from the shared root, it cannot find out whether another program still has that region active, so it may pull the maps out from under it.

Let a program ask whether a given region is active for anyone else in the root. The shared marker counts too, unless it is the asking program's own. If the markers cannot be checked, the answer must be that the region is in use. Reading and writing the active region stay as they are.

The marker scheme is built for sharing: MarkerPath gives each app id its own file, "active." plus the id plus ".txt", and falls back to SharedMarkerFile when there is no id. Reading, however, always starts from a single app id. It takes that program's own file if it exists, otherwise the shared one, and returns one region id or null. Nothing here looks across the markers in a root, so the question that matters before a removal, whether somebody else still needs a region, has no answer.

Take a root where active.display.txt holds "alps" and active.routing.txt holds "tirol". When the routing program considers dropping "alps", Read(root, "routing") gives "tirol", which suggests that "alps" is free. With the new IsActiveElsewhere(root, "routing", "alps"), the scan skips active.routing.txt, finds "alps" in active.display.txt and returns true. Asking as routing about "tirol" returns false, because only its own marker names it. Read still returns "tirol" for routing in the same root.

A caller could loop over Read with every known app id, but then each program needs a list of all the others, and a newly added one is silently missed. The root already holds that information in its file names, so I list the files there. That also argues for keeping the method in this class: the naming pattern belongs to MarkerPath, and a second copy of it in a catalog would drift. I put the prefix and the ending into two private constants that both MarkerPath and the scan use. The resulting names do not change, so existing markers are still found.

The shared marker needs a decision. A program without its own marker reads it, and the folder cannot say whether such a program exists, so I count it like any other marker. With active.txt holding "alps", a program called "routing" that asks about "alps" gets true, even if it is itself the only one following that file. This can keep a region longer than strictly necessary, which is the harmless direction. When the app id is null or empty, MarkerPath returns the shared file, so that file is the caller's own marker and is skipped; otherwise such a program would always be blocked by its own choice.

Failure has to lean the opposite way from Read. There, null on an exception is fine, because the program simply has no active region. Here, swallowing an exception into "not active" would permit a removal on the strength of a marker nobody could read. So an exception while listing or reading yields true. The one exception I treat differently is a missing root directory: no folder means no markers, so that yields false. A null or empty root or a null or blank region id also yields false, since no region is being asked about. For the same reason the scan must not go through Read, whose catch hides the difference between an empty marker and an unreadable one. The trimming and the empty-to-null step therefore move into ReadId, which lets exceptions through, and Read calls it inside its existing try.

Two smaller points concern matching. Ids are compared without regard to case, because region ids probably double as folder names and some file systems do not tell "Alps" from "alps"; again a mistake only keeps data. The listing takes everything beginning with "active." and then checks the ending, so an unrelated or half-finished file with another ending is not mistaken for a marker. The answer is a snapshot: another program can switch regions right after it, and I do not try to lock against that.

The tests should pin down a foreign marker that matches, one that names another region, the caller's own marker being ignored, an empty foreign marker, the shared marker with and without an app id, and a missing root. One more should hold a foreign marker open exclusively and expect true. The programs already read and write their markers with their own AppId, so they have what they need to ask; wiring the question into whatever removes regions is a separate step that still has to be checked.

@@ -7,15 +7,19 @@
     /// <summary>
     /// Marker of the active offline region inside an offline-maps root. Several programs can share
     /// one root, so each program keeps its own marker ("active.&lt;appId&gt;.txt"); the shared
-    /// "active.txt" is read as long as the program has none of its own.
+    /// "active.txt" is read as long as the program has none of its own. Before a region is removed
+    /// from a shared root, <see cref="IsActiveElsewhere"/> tells whether another marker names it.
     /// </summary>
     public static class OfflineActiveMarker
     {
         public const string SharedMarkerFile = "active.txt";
 
+        private const string MarkerPrefix = "active.";
+        private const string MarkerSuffix = ".txt";
+
         /// <summary>Marker file of the given program; the shared file when no app id is set.</summary>
         public static string MarkerPath(string root, string appId) =>
-            Path.Combine(root, string.IsNullOrEmpty(appId) ? SharedMarkerFile : "active." + appId + ".txt");
+            Path.Combine(root, string.IsNullOrEmpty(appId) ? SharedMarkerFile : MarkerPrefix + appId + MarkerSuffix);
 
         /// <summary>
         /// Active region id, or null when none is set or the marker cannot be read. An own marker
@@ -29,8 +33,7 @@
                 var own = MarkerPath(root, appId);
                 var path = File.Exists(own) ? own : Path.Combine(root, SharedMarkerFile);
                 if (!File.Exists(path)) return null;
-                var id = File.ReadAllText(path).Trim();
-                return id.Length == 0 ? null : id;
+                return ReadId(path);
             }
             catch { return null; }
         }
@@ -60,5 +63,36 @@
                 log?.Invoke("Aktiv-Marker nicht schreibbar: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// True when a marker other than the program's own names the region. The shared marker
+        /// counts, since programs without an own marker read it. Markers that cannot be checked
+        /// also give true, so that a region still in use is not removed by mistake.
+        /// </summary>
+        public static bool IsActiveElsewhere(string root, string appId, string regionId)
+        {
+            var wanted = regionId?.Trim();
+            if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(wanted)) return false;
+            try
+            {
+                var own = Path.GetFileName(MarkerPath(root, appId));
+                foreach (var path in Directory.EnumerateFiles(root, MarkerPrefix + "*"))
+                {
+                    var name = Path.GetFileName(path);
+                    if (name == own || !name.EndsWith(MarkerSuffix, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (string.Equals(ReadId(path), wanted, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                return false;
+            }
+            catch (DirectoryNotFoundException) { return false; }
+            catch { return true; }
+        }
+
+        /// <summary>Region id in a marker file, null when it is empty; read errors are thrown.</summary>
+        private static string ReadId(string path)
+        {
+            var id = File.ReadAllText(path).Trim();
+            return id.Length == 0 ? null : id;
+        }
     }
 }
